An editor configuration loaded from disk does not know which file it came from, and one whose save fails claims a file it was never written to. FileName should always name the file the configuration was last successfully loaded from or saved to.

FileName is not stored in the file, so within this class only the static methods that receive the path can fill it in. Load takes the path, hands it to the serializer and returns the result of ReadRoot directly, so the path is lost. Save does assign it, but before WriteRoot runs, so an exception during writing leaves the object pointing at a file that may be missing or incomplete.

Take Load("plant.xml"). Today the returned object has a null FileName; afterwards it has "plant.xml". Now take an object already saved as "a.xml" and then passed to Save with "b.xml", where WriteRoot throws. Today FileName reads "b.xml" although that save never completed; afterwards it still reads "a.xml". A save that succeeds ends with the same FileName as before, and the exception still reaches the caller, since I catch nothing.

I could write the name into the XML instead, but that would alter the stored format, and the value would go wrong as soon as someone moved or copied the file. ReadFrom cannot do the job either, as it is handed a reader and not a path. Setting the property in Load, after ReadRoot returns, keeps the two static methods symmetrical. In Save the assignment only has to move below the write. I have not checked whether ReadRoot can return null for a file without the expected root, so Load sets the name only on a real object and otherwise passes the null through as it does now.

The comments that describe the old behaviour, at the top and on both methods, have to follow. The editor loads through Load and saves a freshly built configuration each time, so the loading side is where it gains something. A test should save to one path, load it back and expect FileName to equal that path; a second should save once, force a failing save to another path and expect the first path to remain.

@@ -3,7 +3,8 @@
  * alarm server configuration. The static Save and Load methods create a RalrovoXmlSerializer for
  * the file and use this object as the root element under the editor's own namespace and node name.
  * ReadFrom and WriteTo implement IRalrovoSerializable by handling the two child objects by element
- * name. FileName is not stored in the file: Save assigns it, and ReadFrom and Load leave it unset.
+ * name. FileName is not stored in the file: Save and Load assign it once the file has been written
+ * or read, and ReadFrom leaves it unset.
  */
 using System;
 using System.IO;
@@ -102,24 +103,29 @@
         public static readonly Guid SerializationTypeGuid = new Guid("28BB2E96-34C2-4ba4-8619-208CC4E9B8BE");
 
         /// <summary>
-        /// Assigns FileName to the passed object before writing, so the object keeps the path it
-        /// was saved under.
+        /// Assigns FileName to the passed object after writing, so the object keeps its previous
+        /// path when the write fails.
         /// </summary>
         public static void Save(string filename, AlarmServerEditorConfiguration alarmServerEditorConfiguration)
         {
             RalrovoXmlSerializer serializer = new RalrovoXmlSerializer(filename);
+            serializer.WriteRoot(XML_NAMESPACE, XML_NODE_alarmServerEditorConfiguration, alarmServerEditorConfiguration);
             alarmServerEditorConfiguration.FileName = filename;
-            serializer.WriteRoot(XML_NAMESPACE, XML_NODE_alarmServerEditorConfiguration, alarmServerEditorConfiguration);
         }
 
         /// <summary>
-        /// FileName on the returned object stays unset, because ReadFrom only reads the two child
-        /// configurations.
+        /// Assigns FileName to the returned object, because the path is not stored in the file and
+        /// ReadFrom cannot restore it.
         /// </summary>
         public static AlarmServerEditorConfiguration Load(string filename)
         {
             RalrovoXmlSerializer serializer = new RalrovoXmlSerializer(filename);
-            return serializer.ReadRoot<AlarmServerEditorConfiguration>(XML_NAMESPACE, XML_NODE_alarmServerEditorConfiguration);
+            AlarmServerEditorConfiguration alarmServerEditorConfiguration = serializer.ReadRoot<AlarmServerEditorConfiguration>(XML_NAMESPACE, XML_NODE_alarmServerEditorConfiguration);
+            if (alarmServerEditorConfiguration != null)
+            {
+                alarmServerEditorConfiguration.FileName = filename;
+            }
+            return alarmServerEditorConfiguration;
         }
         #endregion
     }
